When a bundle download fails, times out, or finishes without producing an asset bundle, the manager leaves state behind. That state distorts later attempts. Requests tallied during the failed download inflate the reference count of the next successful download. A finished request with no bundle is stored as a loaded entry that later breaks on unload. Failed downloads should leave nothing that a retry inherits.

In `Update`, a download that has finished without an error is always added to `m_LoadedAssetBundles`, even when `downloadingWww.assetBundle` is null. The only null check there guards the call to `SetNoBackupFlagForCacheDir`. The result is a `LoadedAssetBundle` with no bundle inside. `GetLoadedAssetBundle` hands it out as if it were usable. When its count later reaches zero, `bundle.m_AssetBundle.Unload(false)` throws a NullReferenceException.

The second gap is in the removal loop. Extra requests made during a download live in `m_DownloadingWWWsDuplicatedCount`. Only the success branch consumes and removes them. On an HTTP error or a timeout the download is disposed, but the tally stays. Once `ClearDownloadError` runs and the bundle is requested again, a fresh download starts. When it succeeds, it picks up the stale tally.

For example, a bundle is requested three times while downloading, so the tally is 2. The download then fails with HTTP 500. After clearing the errors, one new request succeeds and ends at a reference count of 1 + 2 = 3. Balanced unloads then never free it. With the fix, the tally is dropped along with the failed download, and the count is 1. For a finished request with no bundle, today the entry gets count 1 and a null bundle. With the fix, `m_DownloadingErrors` instead gets "200002:" plus the bundle name, using the existing `ResultCodeDownloadFailed` code in the same "code:text" form as timeouts.

I treat the empty result as a download failure rather than guarding every later `Unload` call. That way no caller ever receives a loaded entry without a bundle, and the error clears and retries like any other. Callers that read the error string will probably see this code instead of reaching the asset load with an empty bundle. Dropping the tally in the shared removal loop covers errors, timeouts and the new case in one spot; after a success, the tally is already gone, so the extra removal does nothing.

A test should pin down both things. A retried download after a failure during duplicated requests must start at a count of one. A completed request without a bundle must report an error and add no loaded entry.

@@ -633,11 +633,17 @@
             }
             else if (downloadingWww.isDone)
             {
+                // A finished request that produced no bundle is recorded as "200002:" plus the
+                // bundle name instead of a loaded entry that has nothing to unload later.
+                if (downloadingWww.assetBundle == null)
+                {
+                    m_DownloadingErrors[keyValue.Key] = ResultCodeDownloadFailed + ":" + keyValue.Key;
+                    keysToRemove.Add(keyValue.Key);
+                    continue;
+                }
+
                 // to set NOT to back up the file saved in Cache folder to iCloud
-                if (downloadingWww.assetBundle != null)
-                {
-                    SetNoBackupFlagForCacheDir();
-                }
+                SetNoBackupFlagForCacheDir();
 
                 // The new entry starts at one reference plus any requests made during the
                 // download.
@@ -666,6 +672,9 @@
             var wwwEx = m_DownloadingWWWs[key];
             m_DownloadingWWWs.Remove(key);
             wwwEx.Dispose();
+            // Requests tallied during a failed download are dropped so a later successful
+            // download of the same bundle does not inherit them.
+            m_DownloadingWWWsDuplicatedCount.Remove(key);
         }
 
         // Update all in progress operations
